When a navigation block opens its view in any dock position other than the document host, it also opens the device itself in the document host first. The user has no say in this, so a block meant to bring up one small side view also replaces whatever the operator has in the main area.

Let each block decide whether the device is opened along with the view, and in which dock position. The choice must be saved with the block. Blocks that do not use it, including all existing saved ones, must navigate and save exactly as they do today.

The behaviour I want to change sits in `NavigateToView`. When `DockPosition` is not `TabDockPosition.DocumentHost` and there is a device, the method calls `NavigateTo` with the device's path and `TabDockPosition.DocumentHost` before it deals with the chosen view. Both the decision and the target position are fixed in that one condition and that one call, and nothing on the block except `DockPosition`, which the condition tests, is there to influence either of them.

That is a sensible default, because a side view often makes most sense next to its device. It is awkward when a block should only bring up a side view while the operator keeps working in something else. The only setting that avoids the extra navigation today is `DockPosition` set to `DocumentHost`, and that moves the view itself into the main area, which is the opposite of what such a user wants.

There are really two questions in the hard-coded condition: whether the device is opened at all, and where it goes. I give the block one property for each, `OpenDevice` and `DeviceDockPosition`. Their backing fields start as `true` and `TabDockPosition.DocumentHost`, which are exactly the values the present code assumes.

I considered a single setting, for example a nullable dock position where null means that the device stays closed. It would be compact, but a null position says little to someone reading the block, and a user who switches the device off and on again would lose the position chosen before. A separate boolean keeps the position intact, and a plain `TabDockPosition` property follows the pattern that `DockPosition` already sets.

The present comparison with `DocumentHost` also carries a rule that I want to keep: the device is not opened when the view is about to go to the same place. Once the device position can vary, the honest form of that rule compares `DockPosition` with `DeviceDockPosition`. With the default position this is the same test as now. With another position it still prevents two navigations into one place, and I state that in the remarks of the property so that the skipped call does not come as a surprise.

Take a block with `ViewName` "Status", a resolved device and a `DockPosition` other than `DocumentHost`. Under the present lines the device is always opened in `DocumentHost` and then the view is dealt with. Under the new lines the default settings give `true`, a differing position and a non-null device, so the same call goes out with the same arguments. With `OpenDevice` set to `false`, the condition fails at its first operand and no navigation to the device takes place.

Now take the reverse layout, with `DockPosition` equal to `DocumentHost`. Today the condition is false, so the device is never opened, and with the default `DeviceDockPosition` that remains so. If a user deliberately picks a different `DeviceDockPosition`, the two values differ, and the device opens there before the view is handled. That combination is impossible today, and it only arises from an explicit choice.

I keep the order of the two steps. The device call comes before the view's path is looked up, so a name that matches no child still lets the device open first, as it does now. Moving the lookup ahead of the device call might be tidier, but it would change what existing blocks do, and nobody needs that in order to get the new settings. The null check on `device` stays in the condition as well, so a block without a device makes no device call.

The settings have to survive saving, otherwise they are of little use. `SerializeBlockInformation` writes `DockPosition` as an attribute holding the enum name, and I follow that form. I write each new attribute only when its value differs from the default, so a block that leaves both settings alone produces the same element as today. A block with `OpenDevice` set to `false` gains an `OpenDevice` attribute with the text "False" and nothing else.

Reading needs more care than the neighbouring line takes. `DockPosition` is read with `string.Empty` as its fallback, and passing an empty string to `Enum.Parse` throws an `ArgumentException`. For the new attributes, absence is the normal case, so the fallbacks have to be real values: `bool.TrueString` for `OpenDevice` and the name of `DocumentHost` for `DeviceDockPosition`. An element saved earlier therefore yields `true` and `DocumentHost`. This relies on `AttributeValue` returning its second argument when the attribute is missing, which its existing use strongly suggests.

A malformed value, such as "maybe" for `OpenDevice`, makes `bool.Parse` throw a `FormatException`. I leave that as it is, because a damaged `DockPosition` also throws instead of being quietly replaced, and silently turning a setting back on would hide the damage. I also assign both properties on every read, even when the attributes are absent, so that a block which already holds other values does not keep stale ones.

Both setters raise `OnPropertyChanged` in the same way as the others, so bindings can follow them. The override revalidates the view only for `Device` and `ViewName`, and neither new setting affects whether a view name is valid, so that condition stays as it is. Its comment names the properties that skip revalidation, though, and it should mention the new ones too. The block's properties editor probably needs controls bound to the two properties before an end user can change them, and that still has to be checked separately.

The installer registers `NavigationBlock` as a transient implementation of `Block`, so each resolved block is its own instance and one block's choice does not leak into another. No constructor changes, so that registration keeps working as it stands. An older build that opens a newly saved block probably ignores the unknown attributes and falls back to opening the device in the document host, which is a mild and acceptable loss.

A test should pin the default first: with untouched settings and a side position, the device goes to `DocumentHost` before the view, and the serialized element has neither new attribute. It should then check that `OpenDevice` set to `false` suppresses only the device call, that a custom `DeviceDockPosition` reaches `NavigateTo`, and that equal positions skip the device. A round trip with both values changed, plus a read of an element without the attributes, covers the storage side.

@@ -23,6 +23,8 @@
         private readonly NavigationService navigationService;
         private readonly ICommand navigateToCommand;
         private TabDockPosition dockPosition;
+        private bool openDevice = true;
+        private TabDockPosition deviceDockPosition = TabDockPosition.DocumentHost;
         private string label = "Navigate";
         private string viewName = string.Empty;
 
@@ -166,6 +168,50 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the device itself is opened before the view.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to open the device as well as the view, which is the default;
+        /// <c>false</c> to open the view only.
+        /// </value>
+        public bool OpenDevice
+        {
+            get
+            {
+                return this.openDevice;
+            }
+
+            set
+            {
+                this.openDevice = value;
+                this.OnPropertyChanged("OpenDevice");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dock position in which the device itself is opened.
+        /// </summary>
+        /// <value>The dock position of the device. The default is the document host.</value>
+        /// <remarks>
+        /// The device is not opened when <see cref="DockPosition" /> has the same value, because
+        /// the view is about to open in that place. The value has no effect while
+        /// <see cref="OpenDevice" /> is <c>false</c>.
+        /// </remarks>
+        public TabDockPosition DeviceDockPosition
+        {
+            get
+            {
+                return this.deviceDockPosition;
+            }
+
+            set
+            {
+                this.deviceDockPosition = value;
+                this.OnPropertyChanged("DeviceDockPosition");
+            }
+        }
+
+        /// <summary>
         /// Gets the valid view nodes.
         /// </summary>
         /// <value>The valid view nodes.</value>
@@ -200,6 +246,18 @@
                 info.SetAttributeValue("ViewName", this.ViewName);
                 info.SetAttributeValue("DockPosition", this.DockPosition.ToString());
                 info.Add(new XElement("Label", this.Label));
+
+                // The device options are written only when they differ from their defaults, so
+                // blocks that do not use them are saved without these attributes.
+                if (!this.OpenDevice)
+                {
+                    info.SetAttributeValue("OpenDevice", this.OpenDevice.ToString());
+                }
+
+                if (this.DeviceDockPosition != TabDockPosition.DocumentHost)
+                {
+                    info.SetAttributeValue("DeviceDockPosition", this.DeviceDockPosition.ToString());
+                }
             }
         }
 
@@ -218,6 +276,13 @@
                 // The stored text is the enum name written by ToString, so the two must stay in
                 // step.
                 this.DockPosition = (TabDockPosition)Enum.Parse(typeof(TabDockPosition), info.AttributeValue("DockPosition", string.Empty));
+
+                // The device options are missing when they have their default values, and in
+                // blocks saved before the options existed. Both cases must yield the defaults.
+                this.OpenDevice = bool.Parse(info.AttributeValue("OpenDevice", bool.TrueString));
+                this.DeviceDockPosition = (TabDockPosition)Enum.Parse(
+                    typeof(TabDockPosition),
+                    info.AttributeValue("DeviceDockPosition", TabDockPosition.DocumentHost.ToString()));
             }
         }
 
@@ -227,8 +292,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only Device and ViewName affect the view errors, so changes to Label or DockPosition
-            // skip revalidation.
+            // Only Device and ViewName affect the view errors, so changes to Label, DockPosition,
+            // OpenDevice or DeviceDockPosition skip revalidation.
             if (propertyName == "Device" || propertyName == "ViewName")
             {
                 this.ValidateView();
@@ -278,11 +343,12 @@
 
             var device = this.Device;
             
-            // For any other dock position, the device itself is opened in the document host first.
-            // The chosen view then opens in the requested position.
-            if (this.DockPosition != TabDockPosition.DocumentHost && device != null)
-            {
-                navigationService.NavigateTo(device.GetPath(), TabDockPosition.DocumentHost);
+            // Unless this is switched off, the device itself is opened first in its own dock
+            // position. It is skipped when the view goes to the same position. The chosen view
+            // then opens in the requested position.
+            if (this.OpenDevice && this.DockPosition != this.DeviceDockPosition && device != null)
+            {
+                this.navigationService.NavigateTo(device.GetPath(), this.DeviceDockPosition);
             }
 
             // Only the first child whose name matches exactly, ignoring case, is used. Duplicate
